Deleting a custom outbound step for the "PUBLIC" owner removes it only from the current warehouse. The other warehouses keep the step, its list row and its place in the header's operation flow, and nobody is told, so strategies drift apart.

The same step should disappear from every warehouse the delete is repeated for, and each header's flow should be rebuilt there. A warehouse that does not have the step should count as done.

Likewise, an id whose step no longer exists in the current warehouse should come back as a normal success entry instead of failing on a null reference.

The delete has two halves. The public method takes ids, loads the udf row for each one, removes it with its matching list row and rebuilds the header's flow. For the "PUBLIC" owner it then repeats the work in other warehouses through ScopedTask.Run, calling the private overload. What it hands over is item, the id the caller gave for the row in the current warehouse, and the private overload looks that id up with GetByID in the other warehouse's data.

That id means nothing over there. When a step is saved into another warehouse, the udf row's GUID is set from System.Guid.NewGuid(), so every warehouse ends up with its own key for the same step. Only INV_PS_GUID is carried across as it stands. The lookup by key in another warehouse therefore finds no row, and the repeated delete has nothing to act on. This is the root of the problem: the sync uses the one value that is guaranteed to differ.

The miss does not even end quietly inside the overload. The row is null-checked before the delete, but right after that block the code reads udfModel.INV_PS_GUID to load the header, without any check. With no row found this throws a NullReferenceException, so the flow rebuild in that warehouse is never reached. The code sits in a try block, whose handler presumably turns the exception into a failed entry. That entry goes back through ScopedTask.Run, and the comment beside the call says retList reports only this warehouse's outcome, so the user sees success.

The public method has the same shape and the same flaw. If an id no longer has a udf row here, the delete block is skipped and the next statement dereferences the null. The comment above the success entry claims that such an id still gets a success entry, which is not what happens, because execution never gets that far. Both symptoms come from treating a missing row as something that can be walked past, so I want to settle both together.

To find the step elsewhere I need an identity that is stable across warehouses. The save already has one: before inserting, it deletes udf and list rows where INV_PS_GUID and EXECUTE_STEP_DESCR both match, so that saving again replaces a step. Header plus description is thus what the code already treats as "the same step". Using that pair in the cross-warehouse delete makes the two operations mirror each other, and a step that the save can replace is a step that the delete can find.

The step code looks like a tempting alternative, since the list row is found by it. I don't trust it between warehouses. The save works it out inside each warehouse from the steps already there, so two warehouses with different steps can give the same custom step different codes. Deleting by the local code could miss the step, or worse, hit another one. Giving all warehouses one shared GUID from now on is the other option, but it would do nothing for rows already saved with separate keys.

So the public method copies the header key and the description into locals as soon as it has the row, before anything is deleted, and passes those two values to each warehouse task. Taking plain strings also means the background work holds no reference to an entity that belongs to this unit of work. The private overload takes the header key and description in place of the id. It is private and its role is the sync, so I expect no other caller, though the other parts of the partial class are worth a quick search.

Take a concrete case. The current warehouse has a udf row with GUID "a1", header "h1", description "Weigh" and code "210"; a second warehouse has the same step under GUID "b7" with code "180". Today, deleting "a1" removes the local rows and then asks the second warehouse for "a1". Nothing matches, the header read throws, and "b7" stays in place together with its list row and its entry in INV_OPERATION_FLOW.

With the new lookup the second warehouse is asked for header "h1" and description "Weigh". It returns "b7", and the list row is then matched on that row's own code, "180", not on "210". Both rows go, the deletion is committed, and the flow is rebuilt from what remains. Keeping the code comparison local to each warehouse matters: within one warehouse the udf row and its list row do share a code, so that match is still the right one.

I read the matches into a list and loop over them instead of taking the first. The save should leave at most one row per header and description, but it deletes everything that matches the pair, and the mirror operation should do the same. Materialising the list first also avoids running the list-row query while the udf query is still being read. The commit follows the loop, so the flow query sees the step gone, as it does now.

A warehouse that has no such step is an ordinary situation: the step may never have arrived there. The overload returns a success entry straight away in that case and leaves the header alone. The public method does likewise for an id with no row. As an example, deleting "zz" when no such row exists ends in a null reference today; afterwards it yields IS_OK "Y" with the TradePartner_000012 text, and the loop moves on to the next id.

That last point is the one difference a caller of the public method can notice, and it agrees with what the comment there already promised. There is a limit: with no local row I have neither header nor description, so nothing can be sent to the other warehouses for that id. Steps left behind by earlier deletes are not cleaned up by this. Saving a step with the same description and deleting it again would clear them, provided the save reaches those warehouses.

I am leaving the reporting of the other warehouses as it is. Collecting their results would mean waiting for the tasks and deciding how to merge several outcomes into one entry per id, which changes both timing and the shape of the answer. The two-step commit, first the deletion and then the header, also stays. The comments do need attention: the file header, the note on the new key in the save and the note on the success entry should all describe the identity and the missing-row case correctly.

A test should set up two warehouses holding the same "PUBLIC" step under different GUIDs and different codes, delete it by the first warehouse's id, wait for the background work, and check that the udf row, the list row and the flow entry are gone in both. It should also check that a step with another description under the same header survives. A second test should pass an unknown id next to a valid one and expect two "Y" entries, with the valid step really removed.

@@ -5,8 +5,10 @@
  * rows. Deleting removes the udf row and its matching list row, then rebuilds the same JSON. For
  * the "PUBLIC" owner, deletes and work-setting saves are repeated for each warehouse from
  * GetWhList through ScopedTask.Run. Each of those calls gets the captured login user and session
- * and runs in a child container bound to that warehouse. The remaining methods pass search
- * parameters or keys to the shared query helpers and return the mapped rows.
+ * and runs in a child container bound to that warehouse. A repeated delete finds the step by
+ * header and step description, because every warehouse has its own key for the udf row. The
+ * remaining methods pass search parameters or keys to the shared query helpers and return the
+ * mapped rows.
  */
 using SCM.WMS7.DTO;
 using System;
@@ -83,7 +85,8 @@
                 //查找，先删除表头和表身的GUID一致的记录
                 _crud.GetByQuery<owner_inv_setting_udf>(q => q.INV_PS_GUID == invpsguid, true, false);
                 // Deleting rows with the same header and step description makes a re-save replace
-                // an existing step rather than add a second one.
+                // an existing step rather than add a second one. The cross-warehouse delete
+                // identifies a step by the same pair.
                 _crud.Delete<owner_inv_setting_udf>(q => q.INV_PS_GUID == invpsguid && q.EXECUTE_STEP_DESCR == invudfDto.EXECUTE_STEP_DESCR);
                 _crud.Delete<owner_inv_setting_list>(q => q.INV_PS_GUID == invpsguid && q.EXECUTE_STEP_DESCR == invudfDto.EXECUTE_STEP_DESCR);
 
@@ -112,7 +115,9 @@
 
                 //转换对象
                 WmsAutoMapper.Mapper.Map(invudfDto, udfsettingModel);
-                // The udf row gets its own new key, while INV_PS_GUID ties it to the header.
+                // The udf row gets its own new key, while INV_PS_GUID ties it to the header. The
+                // key therefore differs between warehouses and cannot be used to find the same
+                // step in another one.
                 udfsettingModel.GUID = System.Guid.NewGuid().ToString("N");
                 udfsettingModel.INV_PS_GUID = invpsguid;
 
@@ -205,26 +210,36 @@
                 try
                 {
                     var udfModel = _crud.GetByID<owner_inv_setting_udf>(item);
-                    if (udfModel != null)
-                    {
-                        // The list row is matched by header and by its step code as text, the same
-                        // code the save wrote into both rows.
-                        var model = _crud.GetByQuery<owner_inv_setting_list>(q => (q.INV_PS_GUID == udfModel.INV_PS_GUID) && (q.EXECUTE_STEP_SC.ToString() == udfModel.EXECUTE_STEP_CODE), true, false).FirstOrDefault();
-                        if (model != null)
-                        {
-                            _crud.Delete(model);
-                        }
-                        _crud.Delete(udfModel);
-                        // The deletions are committed before the header flow is rebuilt from the
-                        // remaining list rows.
-                        _unitofWork.Commit();
-                    }
+                    if (udfModel == null)
+                    {
+                        // The step is already gone, so there is nothing to remove and no header
+                        // to rebuild; the id still gets its success entry.
+                        retList.Add(new SyncResult() { IS_OK = "Y", ERROR_MSG = C.R("TradePartner_000012") });
+                        continue;
+                    }
+
+                    // Header and description identify the step in every warehouse. They are read
+                    // before the delete so the sync below does not depend on the removed row.
+                    var invpsguid = udfModel.INV_PS_GUID;
+                    var stepDescr = udfModel.EXECUTE_STEP_DESCR;
+
+                    // The list row is matched by header and by its step code as text, the same
+                    // code the save wrote into both rows.
+                    var model = _crud.GetByQuery<owner_inv_setting_list>(q => (q.INV_PS_GUID == invpsguid) && (q.EXECUTE_STEP_SC.ToString() == udfModel.EXECUTE_STEP_CODE), true, false).FirstOrDefault();
+                    if (model != null)
+                    {
+                        _crud.Delete(model);
+                    }
+                    _crud.Delete(udfModel);
+                    // The deletions are committed before the header flow is rebuilt from the
+                    // remaining list rows.
+                    _unitofWork.Commit();
 
                     //重新排序头和身的FLOW
-                    var settingModelParent = _crud.GetByID<owner_inv_setting>(udfModel.INV_PS_GUID);
+                    var settingModelParent = _crud.GetByID<owner_inv_setting>(invpsguid);
                     if (settingModelParent != null)
                     {
-                        var ltdto = _crud.GetByQuery<owner_inv_setting_list>(q => (q.INV_PS_GUID == udfModel.INV_PS_GUID)
+                        var ltdto = _crud.GetByQuery<owner_inv_setting_list>(q => (q.INV_PS_GUID == invpsguid)
                             && (q.EXECUTE_STEP_SC != CommonStatus.New && q.EXECUTE_STEP_SC != CommonStatus.Cancelled && q.EXECUTE_STEP_SC != CommonStatus.Closed)
                             , true, false)
                             .OrderBy(o => o.SEQ_NO).ToList();
@@ -254,12 +269,15 @@
                             // reports only this warehouse's outcome.
                             ScopedTask.Run(taskUnity =>
                             {
-                                return DeleteInvSettingUdf(item, whitem, loginUser, userssid);
+                                // The id in item is only valid in this warehouse, so the step is
+                                // passed on by header and description.
+                                return DeleteInvSettingUdf(invpsguid, stepDescr, whitem, loginUser, userssid);
                             });
 
                         }
                     }
-                    // A success entry is added even when no udf row matched the id.
+                    // Reached only when a udf row was found and removed; an id without one has
+                    // already received its success entry above.
                     retList.Add(new SyncResult() { IS_OK = "Y", ERROR_MSG = C.R("TradePartner_000012") });
 
                 }
@@ -275,10 +293,18 @@
         }
 
         /// <summary>
-        /// Performs the same delete and flow rebuild for one id in the warehouse given by whModel,
-        /// and returns a list holding a single result.
-        /// </summary>
-        private List<SyncResult> DeleteInvSettingUdf(string id, WHConfigQueryDTO whModel, DTO_LOGIN_USER_INFO loginUser, string userssid)
+        /// Performs the same delete and flow rebuild for one step in the warehouse given by whModel,
+        /// and returns a list holding a single result. The step is identified by its header and
+        /// description, because the key of its udf row differs from warehouse to warehouse.
+        /// </summary>
+        /// <param name="invpsguid">Key of the strategy header the step belongs to</param>
+        /// <param name="stepDescr">Description of the step to remove</param>
+        /// <param name="whModel">Warehouse in which the step is removed</param>
+        /// <param name="loginUser">Login user captured by the caller</param>
+        /// <param name="userssid">Session captured by the caller</param>
+        /// <returns></returns>
+        private List<SyncResult> DeleteInvSettingUdf(string invpsguid, string stepDescr, WHConfigQueryDTO whModel,
+            DTO_LOGIN_USER_INFO loginUser, string userssid)
         {
             // Must run before the scope is created so the task's work uses the caller's user and
             // session.
@@ -293,25 +319,36 @@
 
                 try
                 {
-                    var udfModel = _crud.GetByID<owner_inv_setting_udf>(id);
-                    if (udfModel != null)
-                    {
-                        var model = _crud.GetByQuery<owner_inv_setting_list>(q => (q.INV_PS_GUID == udfModel.INV_PS_GUID) && (q.EXECUTE_STEP_SC.ToString() == udfModel.EXECUTE_STEP_CODE), true, false).FirstOrDefault();
+                    // The same pair the save uses to replace a step, so whatever it wrote into
+                    // this warehouse is found here.
+                    var udfModels = _crud.GetByQuery<owner_inv_setting_udf>(q => (q.INV_PS_GUID == invpsguid) && (q.EXECUTE_STEP_DESCR == stepDescr), true, false).ToList();
+                    if (udfModels.Count == 0)
+                    {
+                        // This warehouse does not have the step, so there is nothing to remove.
+                        retList.Add(new SyncResult() { IS_OK = "Y", ERROR_MSG = C.R("TradePartner_000012") });
+                        return retList;
+                    }
+
+                    foreach (var udfModel in udfModels)
+                    {
+                        // The step code is worked out per warehouse, so the list row is matched by
+                        // the code of the udf row found here, not by the caller's code.
+                        var model = _crud.GetByQuery<owner_inv_setting_list>(q => (q.INV_PS_GUID == invpsguid) && (q.EXECUTE_STEP_SC.ToString() == udfModel.EXECUTE_STEP_CODE), true, false).FirstOrDefault();
                         if (model != null)
                         {
                             _crud.Delete(model);
                         }
                         _crud.Delete(udfModel);
-                        // As in the public method, the delete is committed before the flow is read
-                        // back.
-                        _unitofWork.Commit();
-                    }
+                    }
+                    // As in the public method, the delete is committed before the flow is read
+                    // back.
+                    _unitofWork.Commit();
 
                     //重新排序头和身的FLOW
-                    var settingModelParent = _crud.GetByID<owner_inv_setting>(udfModel.INV_PS_GUID);
+                    var settingModelParent = _crud.GetByID<owner_inv_setting>(invpsguid);
                     if (settingModelParent != null)
                     {
-                        var ltdto = _crud.GetByQuery<owner_inv_setting_list>(q => (q.INV_PS_GUID == udfModel.INV_PS_GUID)
+                        var ltdto = _crud.GetByQuery<owner_inv_setting_list>(q => (q.INV_PS_GUID == invpsguid)
                             && (q.EXECUTE_STEP_SC != CommonStatus.New && q.EXECUTE_STEP_SC != CommonStatus.Cancelled && q.EXECUTE_STEP_SC != CommonStatus.Closed)
                             , true, false)
                             .OrderBy(o => o.SEQ_NO).ToList();
